On the app info page the version row only displays its number. Selecting it does nothing useful, so anyone asking for support has to type the version by hand and look up the tablet's system version and model elsewhere, which invites mistakes.

Selecting the version row should put the software version, operating system and device model on the clipboard, then show the user what was copied, in Korean or English to match the app language. It should work every time the row is tapped, so the row should not stay selected afterwards. The other rows should behave as they do now.

The info page binds a list of Contact rows, and the first has the key "Ver", a localized name and the status "2.1.101". The comment above it says the selection handler compares Unquie to decide whether and where to navigate. The first key the handler tests is "Policy", so the version row has a key but no action of its own. Its number can be read, but there is no way to get it out of the page except by retyping it.

The version alone is also only part of what a support question usually needs. The operating system and the model matter too, and the version row is the natural place to collect all three. Xamarin.Essentials provides the clipboard and the device information, and the page already uses that library, so I need no new dependency or import. The row itself carries the label and number, so I build the text from the selected item rather than repeat "2.1.101" in a second place where it could fall out of step.

An alternative is to open another page with these details, the way the policy row opens one. That would add a view for three short lines and still leave the user to transcribe them. Another is to put the system and model into the row's status, but that changes a text people see today and still copies nothing. A copy on selection leaves the rows' texts alone. The drawback is that nothing in the row hints at the new action, and a hint would need a localized string that belongs outside this page.

Repeated taps need care. A ListView raises ItemSelected when the selection changes, so a version row that stays selected would ignore a second tap. I therefore set SelectedItem to null as soon as the version branch starts. That assignment raises the same event again with no item, and the handler, which goes on to read item.Unquie, would fail with a null reference. An early return for a null item makes the nested event harmless. It sits before the loop, so the IsSelect marks stay as the first pass left them: the version row remains marked even though the list no longer holds it as selected.

Clearing before the awaits also matters. If I cleared only after the alert closed, the list would keep the old selection while the clipboard call is pending, and a late assignment could wipe out a newer choice. I limit the clearing to the version row, because doing it for rows that navigate would alter their behaviour beyond what is wanted.

The user needs to know that something happened, so an alert follows the copy. Its title says the text was copied and its body is the exact text, which also lets the user see the device details before pasting them anywhere. For the wording I follow the policy branch, which already picks between Korean and everything else through App.LanguageIndex. The "System" and "Model" labels stay in English in both cases. The model can come back blank on some devices, so that line is left out rather than copied empty.

Take a tablet on Android 11 that reports the model X1, with the row label reading "Version". Under the present lines, selecting the row matches no "Policy" comparison and the clipboard is untouched. Under the new ones the clipboard holds "Version: 2.1.101", "System: Android 11" and "Model: X1" on separate lines, and the alert shows the same. With a blank model, only the first two lines are copied. Selecting the policy row fails the "Ver" comparison and reaches the same "Policy" check as before.

The main page opens this view with a parameterless constructor, and an existing test checks that it opens; neither is affected. New tests should pin down the copied text with and without a model, that two taps in a row copy twice, and that a null selection returns quietly. The clipboard and device calls need a real platform or a substitute for it, so those checks probably belong in a device run.

@@ -27,8 +27,8 @@
 		private void Changelocalization()
 		{
 			lb_Title.Text = App.Localization.GetInfoTitle();
-			// Unquie is the key listView_ItemSelected compares to decide whether and where to
-			// navigate.
+			// Unquie is the key listView_ItemSelected compares to decide what a selected row does:
+			// copy the support details, navigate, or nothing.
 			contactData.Add(new Contact() { Unquie = "Ver", Name = App.Localization.SWversion, Status = "2.1.101", IsSelect = false });
 			contactData.Add(new Contact() { Unquie = "Policy", Name = App.Localization.PrivacyPolicy, Status = App.Localization.SelectMovePage, IsSelect = false });
 			contactData.Add(new Contact() { Unquie = "Homepage", Name = App.Localization.HomePage, Status = App.Localization.SelectMovePage, IsSelect = false });
@@ -48,6 +48,11 @@
 		private async void listView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			var item = e.SelectedItem as Contact;
+			// Clearing the selection below raises this event again without an item.
+			if (item == null)
+			{
+				return;
+			}
 			// Clears IsSelect on every row except the one whose Unquie matches the selected item.
 			foreach (var contact in contactData)
 			{
@@ -60,7 +65,19 @@
 					contact.IsSelect = false;
 				}
 			}
-			if (item.Unquie == "Policy")
+			if (item.Unquie == "Ver")
+			{
+				// A row that stays selected raises no further event, so the selection is cleared to
+				// let the next tap copy again.
+				listView.SelectedItem = null;
+				string supportInfo = BuildSupportInfo(item);
+				await Clipboard.SetTextAsync(supportInfo);
+				if (App.LanguageIndex == (int)LanguageOption.Korean)
+					await DisplayAlert("클립보드에 복사되었습니다.", supportInfo, "확인");
+				else
+					await DisplayAlert("Copied to clipboard", supportInfo, "OK");
+			}
+			else if (item.Unquie == "Policy")
 			{
                 // The flag is true for the policy page and false for the homepage.
                 if(App.LanguageIndex == (int)LanguageOption.Korean)
@@ -79,6 +96,26 @@
             }
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the text copied from the version row: the software version, the operating system
+		/// and the device model, one per line.
+		/// </summary>
+		private static string BuildSupportInfo(Contact version)
+		{
+			var lines = new List<string>()
+			{
+				$"{version.Name}: {version.Status}",
+				$"System: {DeviceInfo.Platform} {DeviceInfo.VersionString}"
+			};
+			// Some devices report no model; the line is left out then.
+			string model = DeviceInfo.Model;
+			if (!string.IsNullOrWhiteSpace(model))
+			{
+				lines.Add($"Model: {model}");
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
 
 		private async void OnClickedBackPage(object sender, EventArgs e)
 		{
